Validating a GetLBVServerService activity can produce two entries against the connection property in one pass. With no ConnectToDevice activity in the workflow and an invalid connection binding, the designer gets both the missing-activity error and the invalid-binding error. The multiple-ConnectToDevice warning can likewise sit beside the invalid-binding error.

Report at most one connection entry per pass, the most basic one: missing ConnectToDevice first, then an invalid binding, then the warning about several. Users should see what to fix next, not a pile of overlapping messages. Texts, number 101, severities and the flagged property stay the same, as do the vserver name and stop-on-error checks.

The connection is looked at in two independent steps today. The first is an if / else-if pair: no ConnectToDevice activity to depend on gives an error, and otherwise a failed BindingValidates together with a failed OnlyOneDependentActivityValidates gives a warning. The second is a separate if around OptionalBindingValidates, which adds its own error whatever the first step found. All three entries carry number 101 and the name of LorsaLinConnectionProperty, so when both steps find something, the designer has two messages to show for one property.

The cause is simply that the last check stands outside the chain. Its comment says it is independent so that a bad binding is reported even when the dependency checks found nothing. That aim is right and I want to keep it, but independence goes further than the aim needs: it also reports the binding when the dependency checks did find something. Putting the binding check into the chain still covers the case the comment cares about, because the chain reaches it whenever a ConnectToDevice activity exists.

The order matters. The missing activity has to come first, since neither of the other two questions is useful until there is a device connection in the workflow. The invalid binding comes next, ahead of the warning. If I only turned the last if into another else-if where it stands, the warning would win over the error whenever both apply, and a real error would be hidden behind something the user may ignore. Moving it up avoids that: each skipped check is hidden only by an error, so an activity that has an error from these checks today still has one afterwards.

Take an activity with no ConnectToDevice and a binding that OptionalBindingValidates rejects. Today the collection receives two connection entries, ERR_NoConnectToDeviceActivity and ERR_InvalidConnectionBinding, both with the warning argument false. With the chain it receives only the first. Now take two ConnectToDevice activities and the same kind of bad binding. If BindingValidates returns false for it, which is probably the case, today gives the ERR_MultipleConnectToDeviceActivity warning followed by the ERR_InvalidConnectionBinding error; the chain gives the error alone. Should BindingValidates accept such a binding, the error is the only entry both today and afterwards, so the new order does not rest on that detail.

The ordinary cases keep their results. Two ConnectToDevice activities and no binding at all should still give the single warning, provided OptionalBindingValidates accepts an absent binding, as its name suggests; that is worth confirming, because if it did not, today's code would already report an error there. One ConnectToDevice and a bad binding still gives the invalid-binding error. One ConnectToDevice and a sound or absent binding gives nothing. The binding helper is now called before the other two and not at all when the activity is missing, which is harmless as long as these helpers only answer a question, and they probably do.

I considered leaving the checks alone and filtering the collection afterwards by property name. That would mean building entries only to discard them, and it would need its own rule for which one to keep. The chain states the precedence directly. The GetLBVServerService activity names this validator in its ActivityValidator attribute, so the class and the signature of Validate stay as they are. The comments do need attention: the header says the binding is validated separately, and the two comments beside the checks describe the old arrangement, so all of them have to describe the single chain.

A test should pin down the number, text and severity of connection entries for each combination: none, one or two ConnectToDevice activities, against an absent, a valid and an invalid binding. The two combinations above matter most. One further case should leave the vserver name empty with no ConnectToDevice and expect both the name error and the missing-activity error, since the limit of one entry applies to the connection only.

@@ -1,10 +1,10 @@
 /*
- * Checks a GetLBVServerService activity once it has a parent and gathers all problems into one
- * collection. The LB vserver name is required, and the activity must have a ConnectToDevice
- * activity to depend on. A warning is added when there is no connection binding and the
- * single-dependency check fails. The connection binding itself is validated separately, and the
- * stop-on-error setting is checked last. Every entry uses number 101 and names the property the
- * designer should flag.
+ * Checks a GetLBVServerService activity once it has a parent and gathers what it finds into one
+ * collection. The LB vserver name is required. The connection gives at most one entry, the first
+ * of these that applies: an error when there is no ConnectToDevice activity to depend on, an
+ * error when the connection binding is not valid, and a warning when there is no connection
+ * binding and the single-dependency check fails. The stop-on-error setting is checked last. Every
+ * entry uses number 101 and names the property the designer should flag.
  */
 using System;
 using System.Workflow.ComponentModel.Compiler;
@@ -20,7 +20,8 @@
     public class GetLBVServerServiceValidator : ActivityValidator
     {  
         /// <summary>
-        /// Validate GetLBVServerService inputs
+        /// Validate GetLBVServerService inputs. The connection yields at most one entry per pass, so
+        /// that the designer flags its most basic problem first.
         /// </summary>
         /// <param name="manager">The ValidationManager</param>
         /// <param name="obj">The GetLBVServerService Activity object</param>
@@ -37,23 +38,24 @@
                     validationErrors.Add(new ValidationError(String.Format(Properties.Resources.ERR_GetLBVServerService_LBVServerNameReqd), 101, false, GetLBVServerService.LBVserverNameProperty.Name));
                 }
 
-                // The else-if below is reached only when a ConnectToDevice activity exists. So a
-                // workflow with none gets the missing-activity error and never the
-                // multiple-activity warning.
+                // The connection checks form one chain, from the most basic problem to the least, and
+                // only the first that fails is reported. A workflow with no ConnectToDevice activity
+                // gets the missing-activity error alone, since the other two checks only matter once
+                // there is one.
                 if (!GlobalUtilities.DependentActivityValidates(activity, "ConnectToDevice", typeof(LorsaLinActivityBase)))
                 {
                     validationErrors.Add(new ValidationError(String.Format(Properties.Resources.ERR_NoConnectToDeviceActivity), 101, false, LorsaLinActivityBase.LorsaLinConnectionProperty.Name));
                 }
+                else if(!GlobalUtilities.OptionalBindingValidates(activity, LorsaLinActivityBase.LorsaLinConnectionProperty))
+                {
+                    validationErrors.Add(new ValidationError(String.Format(Properties.Resources.ERR_InvalidConnectionBinding, GlobalUtilities.GetPropertyDisplayName(activity, LorsaLinActivityBase.LorsaLinConnectionProperty.Name)), 101, false, LorsaLinActivityBase.LorsaLinConnectionProperty.Name));
+                }
+                // The warning comes last, so that it never takes the place of the binding error. An
+                // invalid binding has to be mended whether there is one ConnectToDevice activity or
+                // several.
                 else if(!GlobalUtilities.BindingValidates(activity, LorsaLinActivityBase.LorsaLinConnectionProperty) && !GlobalUtilities.OnlyOneDependentActivityValidates(activity, "ConnectToDevice", typeof(LorsaLinActivityBase)))
                 {
                     validationErrors.Add(new ValidationError(String.Format(Properties.Resources.ERR_MultipleConnectToDeviceActivity, GlobalUtilities.GetPropertyDisplayName(activity, LorsaLinActivityBase.LorsaLinConnectionProperty.Name)), 101, true, LorsaLinActivityBase.LorsaLinConnectionProperty.Name));
-                }
-
-                // This check does not depend on the two above, so a bad connection binding is
-                // reported even when the dependency checks found nothing.
-                if (!GlobalUtilities.OptionalBindingValidates(activity, LorsaLinActivityBase.LorsaLinConnectionProperty))
-                {
-                    validationErrors.Add(new ValidationError(String.Format(Properties.Resources.ERR_InvalidConnectionBinding, GlobalUtilities.GetPropertyDisplayName(activity, LorsaLinActivityBase.LorsaLinConnectionProperty.Name)), 101, false, LorsaLinActivityBase.LorsaLinConnectionProperty.Name));
                 }               
                                                                                    
                 LocalUtilities.ValidateStopOnError(activity, ref validationErrors);
